The product tests only cover the first pass through each workflow. Nothing checks that importing the same catalog file twice leaves the product list and stock unchanged. Nothing checks that a price file can switch an inactive product back on, or that a SKU repeated within one catalog file is created only once. Nothing checks that a failed import leaves the in-memory list untouched, or that a newly added grid product stays unsaved until the user saves. These are the cases that would silently corrupt a warehouse catalog, so the suite should pin them down.

The file exercises the product screen through AppHarness and the import logic directly through ProductPriceImportService. Each existing test covers one happy run, some with a few invalid rows mixed in. The local-product test adds a product, deactivates it and saves it. It then adds a second product and only checks that the two ExternalId/Sku pairs differ. The catalog UI test imports once and checks the status counters and the stock item. The price UI test turns a product off with "не". The service test runs one price import and one catalog import against the same list, then checks that a file without a key column reports errors.

What is missing are the repeat and reverse cases. The comment at the start of the first test says grid edits are persisted only by SaveProducts. After the second AddLocalProduct nothing verifies that the store still holds one product. I want to assert that LoadProducts still returns a single entry. I also want to assert that the in-memory list contains an active product. The first product was deactivated, so any active entry has to be the new one. That avoids depending on whether the new row is appended or inserted. I use Assert.Contains rather than indexing, because the type List returns is only known to support LINQ.

For the catalog UI test, the name itself promises that known products are skipped. The most natural regression to guard is a second import of the same file. Today the first run gives "добавени 1, прескочени 1, невалидни 1". After it, both OLD and NEW-1 are known, so a second run of the same csv should report "добавени 0, прескочени 2, невалидни 1". The empty row stays invalid. The store should still hold exactly two products, and there should be exactly one stock item with Sku NEW-1. That last check catches a stock item being created again for a skipped row. I count with Count() from LINQ because LoadProducts is only ever used here through Single and Assert.Single. I re-use Answer with ChooseFile(csv) and Ok exactly as the first call does.

The price UI test only shows deactivation, and only with a comma delimiter and a currency suffix. A second test should go the other way. It seeds a product with Barcode "381", Price 2m and IsActive false, then imports "barcode;price;is_active\n381;2.75;да\n". Under that file the product should end up at 2.75m and active, and the status should read "обновени 1, ненамерени 0, невалидни 0". This also covers the semicolon delimiter and a plain decimal point through the UI path. The service test covers those only with different headers. I keep barcode as the key because that is the key the existing price UI test relies on. I have not confirmed that a sku column is accepted by the price import, so I do not build on it.

In the service test, products holds three entries after the catalog import: E-1, E-2 and the created "Три, с кашкавал". Importing the same file again should find S-3 and create nothing. S-4 is still missing a name, so it stays invalid. That gives CreatedRows 0, InvalidRows 1 and products.Count 3. I re-assign the existing catalog variable instead of introducing another name, so the assertions read as a continuation.

At the end of that test, the file without a key column is imported with both methods. The test only checks HasErrors today. A failed import that still appended half-built rows would pass. I add a check that products.Count is still 3. It runs after both failing imports, so it covers both methods at once.

The remaining gap is a SKU that repeats inside a single catalog file. ImportCatalogCsv appends created products to the list it is given, as the service test shows with products[2]. A second row with the same SKU should therefore meet the product created by the first row and be skipped. The new test starts from an empty list and imports "sku;name;price\nS-5;Пет;1\nS-5;Пет отново;2\n". The expected result is CreatedRows 1 and a single product named "Пет" at 1m. The first row wins, and the second neither overwrites it nor adds a duplicate. If the service builds its set of known SKUs only once before the loop, this test will fail. That is exactly the bug it is meant to expose. This matches how the known-product skip already behaves for rows that exist before the import.

I considered a separate UI-level test for the duplicate SKU, but the service is where the matching happens. The service test already shows the pattern of writing a temp file and calling the method directly. A harness-level version would add dialog plumbing without covering anything new. For the new service test I follow the existing pattern exactly. Path.GetTempFileName creates the file before the try block, and the finally block deletes it even when an assertion fails.

Edge cases I am deliberately not pinning down: I do not assert the wording of issues for the repeated SKU, and I do not assert a skipped counter on the catalog result object. The service test never reads such a property, so I do not know its name. The status string in the UI test already exposes the skipped count through "прескочени", so the re-import check there covers it instead.

No existing assertion is removed or loosened. The local-product test still checks the distinct ExternalId/Sku pairs. The catalog test still checks the first import's counters, and the service test still checks HasErrors for both methods. Each new check runs after the existing ones, so a failure in an earlier step still reports first and keeps its meaning. The new tests use only members the file already calls, so they depend on no new helpers: AppHarness, Answer, ChooseFile, Ok, TempFile, Store, Status, List, and the two service methods with their result properties.

@@ -26,6 +26,9 @@
         app.Call("AddLocalProduct");
         // Each locally added product gets its own ExternalId/Sku pair.
         Assert.Equal(2, app.List<ProductDto>("_products").Select(added => (added.ExternalId, added.Sku)).Distinct().Count());
+        // The second product lives only in the grid until SaveProducts runs, and it starts active.
+        Assert.Single(app.Store.LoadProducts());
+        Assert.Contains(app.List<ProductDto>("_products"), added => added.IsActive);
     }
 
     [Fact]
@@ -44,6 +47,13 @@
         Assert.Contains("добавени 1, прескочени 1, невалидни 1", app.Status);
         // An imported product also gets a stock item.
         Assert.Contains(app.List<StockItem>("_stockItems"), item => item.Sku == "NEW-1");
+
+        // Importing the same file again adds nothing: both rows are now known and only the empty
+        // row is invalid. The stock item is not duplicated either.
+        Answer(() => app.Call("ImportProductCatalogCsv"), ChooseFile(csv), Ok);
+        Assert.Equal(2, app.Store.LoadProducts().Count());
+        Assert.Contains("добавени 0, прескочени 2, невалидни 1", app.Status);
+        Assert.Single(app.List<StockItem>("_stockItems"), item => item.Sku == "NEW-1");
     }
 
     [Fact]
@@ -59,6 +69,20 @@
         var product = Assert.Single(app.Store.LoadProducts());
         Assert.Equal((5.49m, false), (product.Price, product.IsActive));
         Assert.Contains("обновени 1, ненамерени 1, невалидни 0", app.Status);
+    }
+
+    [Fact]
+    public void Price_csv_with_semicolons_reactivates_an_inactive_product()
+    {
+        using var app = new AppHarness(store => store.SaveProducts([new ProductDto { Sku = "B-1", Barcode = "381", Name = "Брашно", Price = 2m, IsActive = false }]));
+        // "да" switches the product back on, and a plain decimal point is accepted as well.
+        var csv = app.TempFile("prices.csv", "barcode;price;is_active\n381;2.75;да\n");
+
+        Answer(() => app.Call("ImportProductPricesCsv"), ChooseFile(csv), Ok);
+
+        var product = Assert.Single(app.Store.LoadProducts());
+        Assert.Equal((2.75m, true), (product.Price, product.IsActive));
+        Assert.Contains("обновени 1, ненамерени 0, невалидни 0", app.Status);
     }
 
     [Fact]
@@ -89,10 +113,39 @@
             // The created product is appended after the two existing ones.
             Assert.Equal(("Три, с кашкавал", 2.5m), (products[2].Name, products[2].Price));
 
+            // Running the same catalog again finds S-3 among the products, so nothing new is
+            // created and S-4 is still invalid.
+            catalog = service.ImportCatalogCsv(path, products);
+            Assert.Equal((0, 1, 3), (catalog.CreatedRows, catalog.InvalidRows, products.Count));
+
             // Without a key column neither import can match rows, so both report errors.
             File.WriteAllText(path, "name;price\nX;1\n");
             Assert.True(service.ImportCatalogCsv(path, products).HasErrors);
             Assert.True(service.ImportCsv(path, products).HasErrors);
+            // A failed import leaves the product list as it was.
+            Assert.Equal(3, products.Count);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Catalog_csv_creates_a_sku_only_once_when_the_file_repeats_it()
+    {
+        var service = new ProductPriceImportService();
+        var products = new List<ProductDto>();
+        var path = Path.GetTempFileName();
+        try
+        {
+            // The second S-5 row meets the product created by the first one and is not added
+            // again, so the first name and price win.
+            File.WriteAllText(path, "sku;name;price\nS-5;Пет;1\nS-5;Пет отново;2\n");
+            var catalog = service.ImportCatalogCsv(path, products);
+            Assert.Equal(1, catalog.CreatedRows);
+            var product = Assert.Single(products);
+            Assert.Equal(("Пет", 1m), (product.Name, product.Price));
         }
         finally
         {
